Booting with a save folder always picks up whatever PlayerPrefs and SDK balances an earlier run left there. Getting a first-run start while keeping the folder means deleting those files by hand first. Runs and tests that need a clean first-launch state should be able to ask Boot for a fresh start. Existing calls should keep loading the saved state as they do now.

Today Boot creates the save folder when one is given. It then points PlayerPrefs.FilePath at "playerprefs.json" and Daltavik.StateFile at "daltavik-state.json" inside it. Whatever those files hold from a previous run becomes the starting state. That is the point of a save folder, but it leaves no way to start from zero while still persisting the new run. The only alternative is passing null, which keeps everything in memory. Then nothing survives the session, so a test cannot clear state at the start and still check what gets written to disk later.

I want Boot to take an optional flag, defaulting to false, that discards the two save files before they are handed to PlayerPrefs and the SDK. The default keeps every current call, from both the program entry point and the play tests, compiling and behaving exactly as today. I considered a separate reset method that callers run before Boot. But it would repeat the file names that Boot owns, and it would be easy to call in the wrong order. Boot is already the one place that knows where the save files live, so clearing them belongs there too.

Order matters. The deletion has to happen after Directory.CreateDirectory and before the two properties are assigned. The setters may read the file straight away, and I have not checked whether they do, so clearing first is the safe order either way. I compute each path once into a local and reuse it for both deleting and assigning, so the two cannot drift apart. File.Delete does not throw when the file is missing, as long as the directory exists, and the directory has just been created. A fresh start on a brand-new folder is therefore harmless. When saveFolder is null the flag has nothing to do, because the in-memory state is already fresh. I say so in the summary rather than treating it as an error. Only the two known files are deleted, never the folder or anything else in it, since callers may keep other things there.

For example, with saveFolder "saves" holding progress from an earlier run, Boot("saves") loads that progress today and still does after the change. Boot("saves", true) deletes saves/playerprefs.json and saves/daltavik-state.json first. The preloader then starts as on a first launch, and the new run writes fresh files into the same folder. Boot(null, true) behaves exactly like Boot(null).

A test should boot with a fresh start into a folder that already holds both files, and check that nothing from them is visible afterwards. A second test should boot without the flag and check that the saved state still loads.

@@ -16,14 +16,22 @@
         /// <summary>
         /// Registers the scenes and loads the first one. With a save folder, PlayerPrefs and the SDK's
         /// balances are kept there between runs; without one (tests) they stay in memory.
+        /// With freshStart, whatever an earlier run saved in the folder is discarded first, so the game
+        /// starts as on its first launch and saves anew; without a save folder it changes nothing.
         /// </summary>
-        public static void Boot(string saveFolder)
+        public static void Boot(string saveFolder, bool freshStart = false)
         {
             if (saveFolder != null)
             {
                 Directory.CreateDirectory(saveFolder);
-                PlayerPrefs.FilePath = Path.Combine(saveFolder, "playerprefs.json");
-                Daltavik.StateFile = Path.Combine(saveFolder, "daltavik-state.json");
+                var prefsFile = Path.Combine(saveFolder, "playerprefs.json");
+                var stateFile = Path.Combine(saveFolder, "daltavik-state.json");
+                if (freshStart)
+                {
+                    DiscardSaves(prefsFile, stateFile);
+                }
+                PlayerPrefs.FilePath = prefsFile;
+                Daltavik.StateFile = stateFile;
             }
 
             SceneManager.Register(SceneName.Preloader.ToString(), BuildPreloader);
@@ -51,6 +59,15 @@
             Prefab.Activate();
         }
 
+        // Deleting a file that is not there is fine; the folder itself is created before this runs.
+        static void DiscardSaves(params string[] files)
+        {
+            foreach (var file in files)
+            {
+                File.Delete(file);
+            }
+        }
+
         static void BuildSceneLoading()
         {
             Prefab.SceneObject<SceneLoader>("SceneLoader");
